HexColor can write a colour as a six-digit hex string, with or without the leading hash, but it has no way to take one back in. Anyone holding a colour as "#FF8000" or "FF8000" has to convert it to components before using it here. Please let a colour be created from such a string, and let an existing instance be set from one, accepting both forms and either letter case. Text that is not a six-digit hex colour should be refused with a clear error, never turned into some other colour, and a refused value must leave an existing instance as it was.

HexColor converts in one direction only. It is built from unsigned components or from a System.Drawing.Color, and it renders itself through ToString(bool withHashKey) as hex text for markup. The text form is what ends up in the documents: the shading code passes ToString(false) as its fill, and the fill code passes ToString(true) for its second colour. Yet nothing in the class accepts that same text, so a colour known as a string has to be taken apart before it can be used.

Take "#FF8000". Today new HexColor("#FF8000") does not compile, because no constructor takes a string; the caller has to work out 255, 128 and 0 and pass those. With the new constructor the hash is dropped, the remaining digits are read as one number, 0xFF8000, and shifting and masking give red 255, green 128 and blue 0. "ff8000" without the hash gives the same three values, since the hex parse ignores letter case. Rendering the result gives FF8000 again, so the two directions agree.

One alternative is to leave this to ColorTranslator.FromHtml and feed its result to the Color constructor. Callers already use ColorTranslator.FromWin32 that way, so it would look familiar. But FromHtml is made for web colours: it also understands names and shorthand, and it expects the hash on hex values, whereas half of what this class writes has no hash. Reading exactly the format the class produces is a smaller and clearer promise, and it belongs next to the code that writes it.

I want both a constructor and a Set overload, because the class already offers both routes for components. The parsing lives in Set(string) and the constructor only calls it, so there is a single definition of what counts as valid. Set is not virtual, so calling it during construction carries no surprise. Overload resolution is safe too: the existing one-argument constructors take a uint and a Color, which is a struct, and the existing Set takes three arguments, so no current call can bind differently.

The length check matters as much as the parse. Without it "F80" would be read as 0x000F80, giving red 0, green 15 and blue 128, a dark blue where the writer of that shorthand meant orange. An eight-digit value such as "80FF8000" would also fit in a uint, and the masks would silently drop its first two digits. Both are refused because they do not have six digits. I am leaving the three-digit shorthand out on purpose, since the class never writes it.

For the parse itself I use NumberStyles.AllowHexSpecifier and not HexNumber, because the latter also allows surrounding white space, and " F8000" would then pass the length check as a six-character string. Only one hash is removed, so "##FF800" still has a hash among its six characters and fails. The invariant culture keeps the result independent of the machine the export runs on.

Bad input throws a FormatException that quotes the text, and null throws ArgumentNullException. Falling back to a default colour would hide the mistake until somebody looked at the finished document. All checks run before any field is assigned, so a failed Set leaves the instance with the colour it had. The header comment describes what the class does with hex strings, so it should also say that they can be read and what is refused.

A test should pin down that "#FF8000", "FF8000" and "ff8000" all render as FF8000, and that Set with a string replaces all three components of an existing colour. It should also check that "F80", "80FF8000", "GG0000" and an empty string throw FormatException, and that an instance which was black before a refused Set still renders as 000000 afterwards. That last case guards the order of checking and assigning, which is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Holds red, green and blue components and renders them as a six-digit hex colour string for VML
  * colour attributes, with or without a leading hash. The shorter constructors set any missing
- * components to zero. White and Black build a new instance on each access, so calling Set on one
- * never changes another.
+ * components to zero. A colour can also be read from such a string; anything other than six hex
+ * digits after the optional hash is refused. White and Black build a new instance on each access,
+ * so calling Set on one never changes another.
  */
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel.Export
 { 
@@ -49,6 +51,14 @@
             _blue = color.B;
         }
 
+        /// <summary>
+        /// Reads a six-digit hex colour such as "#FF8000" or "FF8000".
+        /// </summary>
+        public HexColor(string hexColor)
+        {
+            Set(hexColor);
+        }
+
         public string ToString(bool withHashKey)
         {
             if (withHashKey == true)
@@ -86,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes all three components from a six-digit hex colour, with or without a leading hash.
+        /// The current colour is kept if the text is refused.
+        /// </summary>
+        public void Set(string hexColor)
+        {
+            if (hexColor == null)
+            {
+                throw new ArgumentNullException("hexColor");
+            }
+
+            string digits = hexColor.StartsWith("#", StringComparison.Ordinal) ? hexColor.Substring(1) : hexColor;
+
+            // The length is checked as well, because shorter or longer hex numbers would parse
+            // without error and give a different colour.
+            uint value;
+            if (digits.Length != 6
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a six-digit hex colour.", hexColor));
+            }
+
+            _red = (value >> 16) & 0xFF;
+            _green = (value >> 8) & 0xFF;
+            _blue = value & 0xFF;
+        }
+
         public void Set(uint red, uint green, uint blue)
         {
             _red = red;
